Changing the shadow map resolution, or switching shadow-map downsampling on or off, has no effect on shadow maps that already exist. A usable depth target is kept at the size it was created with until something else disposes it, so a quality change or an attempt to save memory seems to do nothing. The next time a flat or cube shadow depth map is requested, it should come out at the currently configured size. That map's outdated textures should be released together, so that its depth, colour and edge targets do not end up at different sizes. Nothing should be recreated when the effective size is unchanged.

BuildShadowMapTexture only asks whether OpaqueDepthMap is null or unusable. If neither holds, it returns without looking at ShadowMapSetting.CurrentResolution or the DownsampleShadowMaps flag, and its own comment says so: an existing usable target is kept even if the setting has changed. BuildCubeShadowMapTexture has the same shape with CubeShadowMapSetting. The size is therefore a creation-time decision that nothing revisits.

That undermines both inputs. A user who raises the resolution keeps the old blocky shadows on every light that already has a map. Worse, the downsampling flag belongs to memory control, so it is likely to be switched on when memory is tight, which is exactly when large targets already exist. Today those large targets stay, and only maps created later are halved.

Take a flat map built at 2048 with downsampling off. If the setting moves to 4096, the present code finds a usable target and leaves it at 2048. If instead the flag is switched on, the target ought to be 1024 and again stays at 2048. Under the new lines the first case computes 4096, sees that builtResolution is 2048, releases the map and creates a 4096 target. The second computes 1024 and goes the same way.

What I compare has to be the effective size, after halving, not the raw setting. Suppose the setting goes from 2048 to 4096 at the same moment that downsampling comes on. The raw value differs and the flag differs, yet the wanted target is still 2048, so recreating it would be pure waste. ApplyDownsampling gives one number to compare and to pass to the initializer. It keeps the integer division, so 1025 still becomes 512.

To know what a map was built for, I keep the size in the set itself, one field for the flat map and one for the cube. Reading the width back from the render target would be an alternative, but I see no size member used on it in this code and would rather not assume one. A remembered integer is enough, and 0 works as the marker for a map that has not been built, because no real target has that size.

The check goes only into the two depth methods, not into every Build method. ShadowPassGenerator calls BuildShadowMapTexture as well as the transparency and edge variants, and the depth target is probably requested first, since the others supplement it; that order is worth confirming. If every method could release the map, a setting that changed halfway through a pass would let the edge step throw away the depth target just built for the same pass. With the depth methods leading, such a late change is picked up at the next depth request instead.

Releasing goes through normalShadowMap.DisposeTexture and cubeShadowMap.DisposeTexture, the calls DisposeTextures already makes. This clears the whole map, not just the depth target, and that is what I want: a 4096 depth target beside a 2048 edge target would be a mismatch. The header comment says each Build method creates its target when it is missing or unusable, so the companions should come back at the current size when they are next requested. This relies on a disposed target reporting itself unusable, which is probably so, since building again after DisposeTextures already needs it.

I deliberately do not call the set's own DisposeTextures for this. It would release both maps when only one is outdated, and it also sets UseCubeMap to false. ShadowPassGenerator sets UseCubeMap to true and also calls BuildCubeShadowMapTexture, so clearing the flag inside that build could leave DrawingLighting, which tests UseCubeMap, treating a cube light as a flat one. Releasing only the affected map object leaves the flag alone.

On the first call the remembered size is 0, so nothing is released and the target is created as before. When the size matches, the path costs one settings read, one flag query and a comparison on top of the existing usability check. The size is recorded before the target is created. If initialization throws, the target should still report itself unusable, and the next call should try again at the recorded size.

DisposeTextures and DropTextures both set the remembered sizes back to 0. After either one the set should no longer hold targets that need releasing, so a later size change must not trigger a second release of a map already given up. UseCubeMap keeps its present treatment: false after disposing, untouched after dropping. The comment on DropTextures calling that the one difference between the two therefore still holds.

Callers keep every signature they use, but they will notice one thing: a depth Build call can now replace a usable target. Code that goes through NormalShadowMap.OpaqueDepthMap or CubeShadowMap.CubeMap each time gets the new one, while code that holds on to the render target object itself would be left with a released one. DrawingLighting reads through the set, so it looks fine. I also want to check that no pass recorded earlier still refers to the old target when a build releases it.

A test should pin down several cases with a fake settings object and device context. Building twice with unchanged settings keeps the same OpaqueDepthMap instance. Going from 2048 to 4096 yields a new instance at 4096, and switching the flag on at 2048 yields 1024. Going to 4096 with the flag switched on as well keeps the 2048 instance. The cube needs the same checks, plus one that UseCubeMap stays true across a resize and that changing the cube setting leaves the flat map alone.

@@ -2,7 +2,9 @@
  * Creates and holds the render targets for shadow mapping: a flat shadow map with opaque depth,
  * transparent depth, transparent colour and edge targets, and a cube shadow map with a cube target
  * and a cube edge target. Each Build method creates its one target only when it is null or reports
- * itself unusable, so callers can invoke them repeatedly and pay only for the check. Sizes come
+ * itself unusable, so callers can invoke them repeatedly and pay only for the check.
+ * BuildShadowMapTexture and BuildCubeShadowMapTexture also release their whole map first when the
+ * configured size is no longer the one it was built for. Sizes come
  * from the global resolution settings and are halved when the device context has shadow-map
  * downsampling enabled under memory control. Depth-like targets take a format probed by
  * GetShadowMapFormat, while colour and edge targets use fixed RGBA8. DisposeTextures and
@@ -48,6 +50,16 @@
         /// </summary>
         private readonly ICubeShadowMap cubeShadowMap = new CubeShadowMap();
 
+        /// <summary>
+        /// Effective resolution, after downsampling, that BuildShadowMapTexture last built the flat
+        /// map for. 0 means it has not been built since the last release.
+        /// </summary>
+        private int builtResolution;
+        /// <summary>
+        /// The same for the cube map, maintained by BuildCubeShadowMapTexture.
+        /// </summary>
+        private int builtCubeResolution;
+
         public bool UseCubeMap
         {
             get { return useCubeMap; }
@@ -88,22 +100,21 @@
 
         public void BuildShadowMapTexture ()
         {
-            // An existing usable target is kept as is, even if the resolution setting has changed
-            // since it was created. The resolution and downsampling flag are read only here, when
-            // a target is recreated.
+            // The opaque depth target leads the flat map. When the effective resolution differs
+            // from the one the map was built for, all flat targets are released together, and the
+            // other Build methods recreate theirs at the new size when they are called next. Call
+            // this method before them so that they never keep an outdated target.
+            int resolution = ApplyDownsampling(
+                globalDrawingSettings.Resolutions.ShadowMapSetting.CurrentResolution);
+            if (builtResolution != 0 && builtResolution != resolution)
+                normalShadowMap.DisposeTexture();
+            builtResolution = resolution;
+
             if (normalShadowMap.OpaqueDepthMap == null || !normalShadowMap.OpaqueDepthMap.IsUsableTexture())
             {
                 normalShadowMap.OpaqueDepthMap = new RenderTarget($"Shadow Map (Opaque Depth)");
-                // With downsampling on, the size is integer-divided by two, so 2048 becomes 1024
-                // and 1025 becomes 512.
-                if (deviceContext.IsMemoryControlEnabled(MemoryControlType.DownsampleShadowMaps))
-                    normalShadowMap.OpaqueDepthMap.InitializeRenderTarget(
-                        globalDrawingSettings.Resolutions.ShadowMapSetting.CurrentResolution / 2,
-                        false, GetShadowMapFormat(), 0, deviceContext);
-                else
-                    normalShadowMap.OpaqueDepthMap.InitializeRenderTarget(
-                        globalDrawingSettings.Resolutions.ShadowMapSetting.CurrentResolution,
-                        false, GetShadowMapFormat(), 0, deviceContext);
+                normalShadowMap.OpaqueDepthMap.InitializeRenderTarget(
+                    resolution, false, GetShadowMapFormat(), 0, deviceContext);
 
                 // Border addressing with a white border makes lookups outside the 0..1 range read
                 // 1.0 in every channel instead of repeating edge texels. Point filtering keeps
@@ -167,20 +178,22 @@
 
         public void BuildCubeShadowMapTexture ()
         {
+            // Leads the cube map in the same way. Only the cube map object is released here, since
+            // DisposeTextures would also drop the flat map and clear UseCubeMap.
+            int resolution = ApplyDownsampling(
+                globalDrawingSettings.Resolutions.CubeShadowMapSetting.CurrentResolution);
+            if (builtCubeResolution != 0 && builtCubeResolution != resolution)
+                cubeShadowMap.DisposeTexture();
+            builtCubeResolution = resolution;
+
             // Sized from CubeShadowMapSetting, which is separate from the flat map's resolution
             // setting. The cube initializer takes no extra numeric argument after the flag, unlike
             // the flat initializer's 0.
             if (cubeShadowMap.CubeMap == null || !cubeShadowMap.CubeMap.IsUsableTexture())
             {
                 cubeShadowMap.CubeMap = new RenderTarget($"Omni-directional Shadow Map");
-                if (deviceContext.IsMemoryControlEnabled(MemoryControlType.DownsampleShadowMaps))
-                    cubeShadowMap.CubeMap.InitializeCubeRenderTarget(
-                        globalDrawingSettings.Resolutions.CubeShadowMapSetting.CurrentResolution / 2,
-                        false, GetShadowMapFormat(), deviceContext);
-                else
-                    cubeShadowMap.CubeMap.InitializeCubeRenderTarget(
-                        globalDrawingSettings.Resolutions.CubeShadowMapSetting.CurrentResolution,
-                        false, GetShadowMapFormat(), deviceContext);
+                cubeShadowMap.CubeMap.InitializeCubeRenderTarget(
+                    resolution, false, GetShadowMapFormat(), deviceContext);
 
                 // No BorderColor is set here, unlike the flat targets, so border sampling uses
                 // whatever default TextureSettings carries.
@@ -263,6 +276,17 @@
         }
 
         /// <summary>
+        /// Turns a configured resolution into the effective one. With downsampling on, the size is
+        /// integer-divided by two, so 2048 becomes 1024 and 1025 becomes 512.
+        /// </summary>
+        private int ApplyDownsampling (int resolution)
+        {
+            if (deviceContext.IsMemoryControlEnabled(MemoryControlType.DownsampleShadowMaps))
+                return resolution / 2;
+            return resolution;
+        }
+
+        /// <summary>
         /// Static and constant, so the edge targets always use RGBA8 whatever the device supports.
         /// </summary>
         private static Format GetShadowMapEdgeFormat ()
@@ -280,6 +304,8 @@
         {
             normalShadowMap.DisposeTexture();
             cubeShadowMap.DisposeTexture();
+            builtResolution = 0;
+            builtCubeResolution = 0;
             UseCubeMap = false;
         }
 
@@ -291,6 +317,8 @@
         {
             normalShadowMap.DropTexture();
             cubeShadowMap.DropTexture();
+            builtResolution = 0;
+            builtCubeResolution = 0;
         }
 
         #endregion
